The caravan console command sometimes answers with something untrue. Forcing an ambush near a village that has no dry ground for one still reports that an ambushed caravan was sent, although Spawn quietly sends a plain caravan instead. The command can also say a caravan is already out when its members are all gone, while the stone's own tick would happily plan the next one. The server log likewise never mentions that an ambush was dropped. The command's reply and the log should describe what actually happened at the village.

Force answers the console with one of a handful of localised texts. After a successful Spawn it picks "cv_forced_raid" or "cv_forced" purely from the raid argument it was given. Spawn, though, does not always honour that argument. When none of its twelve headings has dry ground at Radius + 50 m, it calls itself with raid false and returns whatever that plain attempt returns. Force then sees true and tells the player that an ambush was forced, even though no raiders exist and no pin or raid announcement will follow.

Take a stone whose ground is dry at Radius + 20 m but runs into water at Radius + 50 m in every heading. Today "caravan raid" spawns a trader and two escorts without ZRaidId set and prints "cv_forced_raid". I want it to print "cv_forced". The honest source for that choice is the stone's ZDO, not the argument. Spawn writes ZRaidId only in its raid branch, and Force has already refused when ZRaidId was non-zero beforehand. So reading it again right after Spawn shows exactly whether an ambush was placed. I prefer that to a second out-parameter or return code on Spawn, because StoneTick calls Spawn too and would have to change for no gain.

The second untruth sits in the "cv_already" test. Force treats a caravan as out when VillagersOf(active, 0).Count > 0. StoneTick asks a narrower question: it skips entries that are null or not IsValid(), and clears ZActive as soon as no valid one remains. If VillagersOf can hand back stale ZDOs, which StoneTick's own guard suggests it probably can, the two disagree. Say ZActive holds a key and the only entry for it is invalid. StoneTick clears the key and moves on to plan, but Force counts one entry and replies "cv_already".

I want a single test both places use. A small private helper takes the key, returns false for 0, and returns true while any valid ZDO carries it. StoneTick's inline loop becomes a call to it, and the comment above that block still describes it correctly. Force uses the same helper in place of the Count check. Passing the helper a key of 0 covers Force's old "active != 0" condition, so that branch needs no extra guard. Spawn overwrites ZActive with the new key anyway, so Force does not need to clear a stale one first.

For the log I considered writing a line whenever the ambush branch finds no room. That would spam, though. StoneTick retries every tick while Spawn fails, and it rolls the raid chance on each of those ticks, so a stone with no dry ground at all would log the fallback again and again. I therefore log only when the plain caravan that replaces the ambush actually went out. That happens once per caravan, because StoneTick moves ZNext on after a successful spawn. The line comes after the plain branch's own "on its way" line, which reads naturally as an explanation of it. The comment on the recursion is rewritten to match the new block, and the new comments in Force explain why the reply follows the stone's raid id.

Callers keep their signatures. The command file still prints Force's return value for "caravan" and "caravan raid", and the translated keys used are the same five as before, so no new localisation is needed. Nothing changes in the raid RPC package, the pin RPC or the ZDO keys. The only change in behaviour beyond wording is that Force no longer refuses when every remaining member ZDO for the key is invalid, which is how StoneTick already behaves.

A test should force a raid near a stone whose Radius + 50 m ring is all water and expect the "cv_forced" text, with no ZRaider-tagged characters present. Forcing a raid on open ground should still give "cv_forced_raid" and raiders. A third case forces a caravan, removes its members so that their ZDOs are no longer valid, forces again, and expects a new caravan rather than "cv_already". Forcing while an ambush is running must still return "cv_already".

@@ -106,14 +106,7 @@
             // cleared.
             if (key != 0)
             {
-                bool membersLeft = false;
-                foreach (ZDO v in VillageIndex.VillagersOf(key, 0))
-                {
-                    if (v == null || !v.IsValid()) continue;
-                    membersLeft = true;
-                    break;
-                }
-                if (membersLeft) return;
+                if (MembersOut(key)) return;
                 z.Set(ZActive, 0L);
             }
 
@@ -145,6 +138,18 @@
         }
 
         /// <summary>
+        /// True while any valid ZDO still carries the caravan key; StoneTick and the console
+        /// both use it, so they agree on whether a caravan is out. A key of 0 is never out.
+        /// </summary>
+        private static bool MembersOut(long key)
+        {
+            if (key == 0) return false;
+            foreach (ZDO v in VillageIndex.VillagersOf(key, 0))
+                if (v != null && v.IsValid()) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Casts down from 200 m above the point; false when no ground is found or it lies less
         /// than 0.5 m above the water level, and ground then stays the input point.
         /// </summary>
@@ -181,9 +186,15 @@
                 if (raid && !Dry(centre + dir * (stone.Radius + 50f), out strike)) continue;
                 found = true;
             }
-            // Calling itself with raid false cannot recurse again, since that branch only runs for
-            // raids.
-            if (!found && raid) return Spawn(stone, false); // no room for an ambush: a plain caravan
+            // No room for an ambush: a plain caravan goes instead. Calling itself with raid false
+            // cannot recurse again, since that branch only runs for raids. The fallback is logged
+            // only when the plain caravan went out, so a stone retried every tick does not spam.
+            if (!found && raid)
+            {
+                bool sent = Spawn(stone, false);
+                if (sent) Plugin.Log.LogInfo("No room for an ambush near " + stone.VillageName + ", so that caravan travels unharmed.");
+                return sent;
+            }
             if (!found) return false;
 
             long key = VillageIndex.NewKey();
@@ -554,12 +565,17 @@
             stone.NView.ClaimOwnership();
             ZDO z = stone.Zdo;
             long active = z.GetLong(ZActive, 0);
-            if ((active != 0 && VillageIndex.VillagersOf(active, 0).Count > 0) || z.GetLong(ZRaidId, 0) != 0)
+            // Only members whose ZDOs are still valid count, as in StoneTick, so a caravan that
+            // has already gone does not block the command.
+            if (MembersOut(active) || z.GetLong(ZRaidId, 0) != 0)
                 return Loc.T("cv_already", stone.VillageName);
             if (!Spawn(stone, raid)) return Loc.T("cv_no_path");
+            // Spawn sends a plain caravan when there is no room for an ambush, so the reply
+            // follows the raid id it left on the stone rather than what was asked for.
+            bool ambushed = z.GetLong(ZRaidId, 0) != 0;
             // The next caravan is set a full unscaled interval ahead.
             z.Set(ZNext, Now + Minutes(Plugin.CaravanIntervalMinutes.Value));
-            return Loc.T(raid ? "cv_forced_raid" : "cv_forced", stone.VillageName);
+            return Loc.T(ambushed ? "cv_forced_raid" : "cv_forced", stone.VillageName);
         }
 
         // ---- news -----------------------------------------------------------
